A passive skill book can be tied to only one gate through UnlockGate. Designers who want a book to open after two or more gates are cleared, say one in chapter 2 and another in chapter 3, cannot express that: such a value is never accepted and the book stays locked. Let UnlockGate hold several gates joined by ";", with the book unlocking only once every one of them has a grade. Single-gate values must behave as they do today, and a list with a gate that is unreadable or does not exist must keep the book locked.

IsUnlockGatePassed answers one question about one gate. It splits the whole UnlockGate string on '|', reads a chapter, a difficulty and an order from the first three fields, looks the gate id up in the chapter table and asks playerGate whether that gate has a grade. Nothing in it allows for a second gate, so the rule for a passive book can never be richer than "clear this one".

Today's outcome for a value that tries anyway is easy to trace. With "2|1|3;3|2|1" the split on '|' gives "2", "1", "3;3", "2" and "1". The length check is satisfied, but int.TryParse fails on "3;3", so the method returns false. The book stays locked whatever the player has cleared. Nothing signals that the value was not understood, which is an awkward result for whoever fills in the table.

The meaning I want for a list is "all of them". The alternative, "any of them", would be a different feature: it makes a book easier to get, while the need here is a book that asks for more. Mixing both would call for a small expression syntax, and nothing here suggests that is wanted. One separator with one meaning is easy to write in a table cell and easy to explain in the summary comment.

For the separator, '|' is taken by the fields inside a gate. I could read every three fields as another gate, but extra fields after the third are ignored today, so "2|1|3|3|2|1" currently means just the first gate. Giving those fields a meaning would quietly tighten any existing row that carries them. A ';' right after the third number makes parsing fail today, so no book that unlocks now can depend on it in that position.

One narrow case does change. A value with a ';' inside an ignored extra field, such as "2|1|3|a;b", passes today on its first three fields. Under the new reading "b" becomes a gate entry of its own, which cannot be read, so the book would stay locked. I think such a row is very unlikely, but the book table is worth a quick search for ';' before this goes in. I also have to check that the table loader does not treat ';' specially.

The present method mixes two jobs: turning text into a gate id, and asking whether that gate is passed. Repeating the whole body inside a loop would bury the "all of them" rule under parsing. So I move the reading of one entry into GetUnlockGateId, which returns the id, or 0 when the entry is no use. IsUnlockGatePassed keeps its name and its string parameter and becomes a short loop. The call from CheckUnlockTip needs no change, and any other part of the class that uses the method still compiles.

Zero is already the value for "no gate" here: gateId starts at 0, and the final test requires it to be above 0. Using it as the helper's failure result therefore follows the existing convention. Too few fields, a field that is not a number, a missing chapter and a difficulty outside 1 to 3 all end in 0, and the loop treats an id of 0 or less as not passed. The lookups still take gateOrder - 1, so orders go on counting from 1.

For a single gate the result is the same as before. "2|1|3" contains no ';', so the split yields one entry, the helper fetches the normal gate at index 2 of chapter 2, and the method returns true exactly when that id is positive and its grade is above 0. For "2|1|3;3|2|1" the loop checks that gate first and then the hard gate at index 0 of chapter 3. If only the first has a grade, the result is false; when both have one, it is true.

Sloppy lists deserve a deliberate choice. A trailing separator, as in "2|1|3;", produces an empty second entry, and I could drop empty entries to be forgiving. I prefer to be strict. A passive unlock is written to the player's data, so opening a book because half of its condition was unreadable is worse than leaving it shut until the row is fixed. It also matches today, since "3;" does not parse as a number. An entirely empty UnlockGate still returns false before the loop is reached.

The comments need care, because the header speaks of "their gate" and the Chinese summary describes UnlockGate as a single triple. Both have to state the list form and the rule that every gate counts, as this is where someone filling in the table would look. The passive list goes through CheckUnlockTip with isInitiative set to false, so only those books are affected; initiative books do not depend on UnlockGate.

A test should pin down a single gate with and without a grade, a pair where only the first, only the second and then both gates have one, and a pair whose second entry is malformed or names a chapter that does not exist. It should also cover the trailing separator, a difficulty of 4, and "2|1|3|9", which must still pass on its first three fields. The pair with only the second gate graded matters most, since it would catch a loop that lets the last entry decide.

@@ -2,8 +2,13 @@
  * Finds skill books that have just become unlocked and queues them for the unlock popups and the
  * new-skill list. CheckUnlockTip walks the given books. Initiative books count as new when they
  * are already unlocked and still flagged new. Passive books are unlocked here when
- * IsUnlockGatePassed confirms their gate has a grade. The data is saved once after the loop, and
- * only if a passive book changed.
+ * IsUnlockGatePassed confirms that every gate they list has a grade. The data is saved once after
+ * the loop, and only if a passive book changed.
+ *
+ * UnlockGate names one gate as "chapter|difficulty|order", or several joined by ';', such as
+ * "2|1|3;3|2|1". All of them have to be passed, in any order, before the book unlocks.
+ * GetUnlockGateId turns one such entry into a gate id. An entry it cannot read counts as not
+ * passed, so the book stays locked.
  */
 using System.Collections.Generic;
 using VelbeRio.Table;
@@ -14,7 +19,8 @@
     /// <summary>
     /// 找出新解锁的秘籍，加入逐个弹出的解锁提示列表和主界面的新技能列表（秘籍的UnlockTip不为0时才提示）。
     /// 主动秘籍：已解锁且还带着新标记（按人物等级修为解锁时标记）。
-    /// 被动秘籍：还没解锁、解锁关卡（UnlockGate "章节|难度|关卡序号"，难度和序号从1开始）已通关的，在这里解锁并保存。
+    /// 被动秘籍：还没解锁、解锁关卡（UnlockGate）全部已通关的，在这里解锁并保存。
+    /// UnlockGate 每个关卡写作 "章节|难度|关卡序号"，难度和序号从1开始；多个关卡用 ";" 连接，缺一不可。
     /// </summary>
     void CheckUnlockTip(List<ItemBookInfo> books, bool isInitiative)
     {
@@ -60,42 +66,59 @@
         }
     }
 
-    //解锁关卡是否已通关（有评价）
+    /// <summary>
+    /// 解锁关卡是否全部已通关（有评价）。多个关卡用 ";" 连接，任意一个无效或未通关都返回false。
+    /// </summary>
     bool IsUnlockGatePassed(string unlockGate)
     {
         if (string.IsNullOrEmpty(unlockGate))
         {
             return false;
         }
-        string[] gateInfos = unlockGate.Split('|');
+        // A passive unlock is saved, so a single gate that cannot be read or has no grade is
+        // enough to keep the book locked. This includes the empty entry after a trailing ';'.
+        foreach (string gateInfo in unlockGate.Split(';'))
+        {
+            int gateId = GetUnlockGateId(gateInfo);
+            if (gateId <= 0 || PlayerData.Inst.playerGate.GetGateAppraise(gateId) <= 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 解析单个解锁关卡（"章节|难度|关卡序号"），返回关卡ID。
+    /// 格式不对、章节不存在或难度无效时返回0。
+    /// </summary>
+    int GetUnlockGateId(string gateInfo)
+    {
+        string[] gateInfos = gateInfo.Split('|');
         int chapterId, difficulty, gateOrder;
-        // The string needs at least three numeric fields; any extra fields are ignored.
+        // Each entry needs at least three numeric fields; any extra fields are ignored.
         if (gateInfos.Length < 3 || !int.TryParse(gateInfos[0], out chapterId)
             || !int.TryParse(gateInfos[1], out difficulty) || !int.TryParse(gateInfos[2], out gateOrder))
         {
-            return false;
+            return 0;
         }
         Tab_Chapter chapterTab = TableManager.GetChapterByID(chapterId);
         if (chapterTab == null)
         {
-            return false;
+            return 0;
         }
-        int gateId = 0;
-        // A difficulty outside 1 to 3 leaves gateId at 0, which counts as not passed.
         switch (difficulty)
         {
             case 1:
                 // The order in the string starts at 1, so "2|1|3" reads the normal gate at index 2
                 // of chapter 2.
-                gateId = chapterTab.GetNormalGatebyIndex(gateOrder - 1);
-                break;
+                return chapterTab.GetNormalGatebyIndex(gateOrder - 1);
             case 2:
-                gateId = chapterTab.GetHardGatebyIndex(gateOrder - 1);
-                break;
+                return chapterTab.GetHardGatebyIndex(gateOrder - 1);
             case 3:
-                gateId = chapterTab.GetMasterGatebyIndex(gateOrder - 1);
-                break;
+                return chapterTab.GetMasterGatebyIndex(gateOrder - 1);
         }
-        return gateId > 0 && PlayerData.Inst.playerGate.GetGateAppraise(gateId) > 0;
+        // A difficulty outside 1 to 3 names no gate, which counts as not passed.
+        return 0;
     }
 }
